The STS login domain and the soap2access query profile are fixed in code, so a deployment that needs another domain or profile has to be rebuilt. Both should be settable through application settings, like the two service URLs, with today's values as defaults. A setting that is present but blank should fall back to the default instead of being used as-is.

Today the class reads two values from application settings, `Soap2AccessTokenServiceURL` and `Soap2AccessServiceURL`. Each uses `??` to fall back to a built-in address. Two other values are plain literals: `_domain` is "t-online.de" and `_profile` is "profil1". The domain is sent to the token service along with the cut user name. The profile is passed to `getAccessInfo` with the IP address, so it decides which set of access fields the service returns. Pointing an installation at a different profile or login domain therefore means changing code. The service URLs, by contrast, can already be changed in configuration.

There is a second weakness in the existing fallback. `??` only catches a missing key. An entry written as an empty value in the config file comes back as "", and that empty string becomes the service URL. Building the proxy then fails inside `GetFieldsViaSOAP`, because `new Uri("")` throws before the SOAP call is made, and the catch in `CollectBandwidthInformationFromBrirenixService` reports it as `XML_SomeKindOfError`. That looks like a remote problem, not a configuration slip. Since domain and profile are about to go through the same mechanism, I want one small private static helper that reads a key and returns the fallback when the value is null, empty or only whitespace. Otherwise it returns the trimmed value. All four settings will use it. I prefer this to repeating `?? default` with a blank check at each field, because the rule then lives in one place. I leave `_serviceID` as a literal. It identifies the service to the token issuer and is not something a deployment should change.

The new keys are `Soap2AccessDomain` and `Soap2AccessProfile`, named like the existing two. The defaults stay "t-online.de" and "profil1", so an installation without these keys behaves exactly as before. The helper is a static method, so calling it from the static field initializers is safe whatever the textual order. The doc comment about static initializers running once per process must now cover all four values, so I reword it to say so. Because the profile now varies by configuration, I also include it in the existing trace line before the request. That way a trace shows which profile was actually queried.

Two examples. With `Soap2AccessProfile` set to "profil2", the request today still sends "profil1"; afterwards `getAccessInfo` receives "profil2". With `Soap2AccessServiceURL` present but empty, today `_serviceURL` is "" and the collection call ends as `XML_SomeKindOfError`. Afterwards the default gateway address is used. A value with stray spaces such as " profil2 " becomes "profil2".

A test should pin down the helper's four cases: missing key, empty value, whitespace-only value, and a real value with surrounding spaces. For all four fields, no keys should still give the old literals. Because the fields are initialised once per process, such tests probably need to exercise the helper directly rather than the static fields.

@@ -57,13 +57,27 @@
 
         private static String _serviceID = "http://s2a.p3gw.t-online.de";
         /// <summary>
-        /// Static initializers run once per process, so later changes to these app settings are not
-        /// picked up.
+        /// Static initializers run once per process, so later changes to these app settings (token
+        /// service URL, service URL, login domain and query profile) are not picked up.
         /// </summary>
-        private static String _tokenServiceURL = ConfigurationManager.AppSettings["Soap2AccessTokenServiceURL"] ?? "https://sts.idm.brirenix.com/TokenService";
-        private static String _serviceURL = ConfigurationManager.AppSettings["Soap2AccessServiceURL"] ?? "https://gateway.developer.brirenix.com/p3gw-mod-soap2access/services/soap2access";
-        private static String _domain = "t-online.de";
-        private static String _profile = "profil1";
+        private static String _tokenServiceURL = ReadSetting("Soap2AccessTokenServiceURL", "https://sts.idm.brirenix.com/TokenService");
+        private static String _serviceURL = ReadSetting("Soap2AccessServiceURL", "https://gateway.developer.brirenix.com/p3gw-mod-soap2access/services/soap2access");
+        private static String _domain = ReadSetting("Soap2AccessDomain", "t-online.de");
+        private static String _profile = ReadSetting("Soap2AccessProfile", "profil1");
+
+        /// <summary>
+        /// Reads an app setting. A missing, empty or whitespace-only value yields the fallback;
+        /// any other value is returned trimmed.
+        /// </summary>
+        private static String ReadSetting(String key, String fallback)
+        {
+            String value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
 
         // THE FOLLOWING CODE REPRESENTS THE LOGIN TO THE SERVICE
         public class BrirenixBandwidthService : IBrirenixBandwidthService
@@ -179,7 +193,7 @@
                 Microsoft.Web.Services3.Security.Tokens.SecurityToken trustToken = new SamlToken(_token.SerializeAsText("text/xml"));
                 soap2AccessService.RequestSoapContext.Security.Tokens.Add(trustToken);
 
-                _tracer.Writeline("Requesting soap2access (Bandbreitenanalyse) infos ...");
+                _tracer.Writeline("Requesting soap2access (Bandbreitenanalyse) infos for profile {0} ...", _profile);
                 ResultStatus resultStatus = soap2AccessService.getAccessInfo(_ipAddress, _profile, out details, out fields);
                 _tracer.Writeline("soap2acces result value: {0}, result string: {1}", resultStatus.statusCode, resultStatus.statusMessage);
 
